The flip-counting rule is covered by only one example: 2.5 turns gives 2 front flips and 1.5 turns gives 1 back flip. Nothing checks that less than one 8π turn scores no flip, that a turn just past one counts once, or that each direction is counted without picking up the other. These cases need their own checks so a change to the rounding or to direction handling fails a test.

The landing test sets `continuousRotationF` to 2.5 × 8π and `continuousRotationB` to −1.5 × 8π. It calls `CheckFlipsLand` and expects `flipFront` to be 2 and `flipBack` to be 1. Its comment states the rule: one flip per 8π of rotation, with fractions dropped. That single pair of values shows that fractions drop in both directions. It does not show the low end, where part of a turn must give zero. It also does not show whether a rotation in one direction leaves the other counter alone, because both are non-zero in that test.

I want a parameterised xunit test, `[Theory]` with `[InlineData]`. Each row gives a number of turns for each direction and the expected front and back counts. The file already uses `Xunit`, so this needs no new import. Each row builds a fresh `PhysicsObject(0, 25f)`, the same way the existing test does, so no count carries over from one case to the next. I keep the sign convention the existing test uses: front rotation is positive and back rotation is negated. That way I do not assume anything about negative front values.

I stay off exact multiples of 8π. With 1.0 × 8π, float rounding could leave the quotient just below 1, and the test would then assert floating-point noise instead of the rule. The rows use 0.9, 1.1 and 3.7 turns. Under the rule these give 0, 1 and 3 flips: 0.9 × 8π is below one turn, and 3.7 × 8π drops 0.7 of a turn to count 3. For back flips, −0.9 × 8π must also give 0. The existing −1.5 giving 1 already shows the count is not a floor on the negative value, since that floor would be −2, so truncation toward zero is the behaviour to pin down. In every row but the last, one direction is zero and the other counter is expected to stay 0, which checks that the directions are counted separately. I add one mixed row, 1.1 front with 2.9 back, expecting 1 and 2, to cover both directions at once next to the existing 2.5/1.5 case.

Nothing outside the test changes. The existing fact stays as it is, because it also checks scoring and trick text. The new theory covers only the counting rule. Both tests use fresh sleds and touch no static state, so they cannot affect the tests that share `CourseManagerStatic` or `InputManagerStatic`.

@@ -126,6 +126,27 @@
             Assert.Equal("     Double Back Flip", sled.displayTricks);
         }
 
+        // Flips are whole 8π turns, counted separately for each direction. The turn counts avoid
+        // exact multiples of 8π, so float rounding at the boundary cannot decide the result.
+        [Theory]
+        [InlineData(0.9f, 0f, 0, 0)]   // most of a front turn is still no flip
+        [InlineData(1.1f, 0f, 1, 0)]   // just past one turn counts once
+        [InlineData(3.7f, 0f, 3, 0)]   // the 0.7 of a turn drops
+        [InlineData(0f, 0.9f, 0, 0)]   // the same for back flips
+        [InlineData(0f, 1.1f, 0, 1)]
+        [InlineData(0f, 3.7f, 0, 3)]
+        [InlineData(1.1f, 2.9f, 1, 2)] // both directions in one jump
+        public void FlipsCountOnlyWholeTurnsInEachDirection(float frontTurns, float backTurns, int front, int back)
+        {
+            // A fresh sled for each case, so no count carries over.
+            var sled = new PhysicsObject(0, 25f);
+            sled.continuousRotationF = MathHelper.Pi * 8 * frontTurns;
+            sled.continuousRotationB = -MathHelper.Pi * 8 * backTurns;
+            sled.CheckFlipsLand();
+            Assert.Equal(front, sled.flipFront);
+            Assert.Equal(back, sled.flipBack);
+        }
+
         [Fact]
         public void TheTimerWarnsAtTenSecondsAndEndsTheRunInTheWrapUp()
         {
